The test for GetBillOfResourceList passes a Type condition, but every resource it places on a routing step has type 0. If the condition were ignored, or fixed at 0, the test would still pass. Please make it show that Type really selects: when a routing step carries resources of both types, asking for type 0 gives only that step's type-0 resource, and asking for type 1 gives only its type-1 resource. Tests should also be able to state criteria with several conditions without spelling out escaped JSON by hand. All existing checks must stay.

The routing test for GetBillOfResourceList sends three conditions: the item, the process and Type 0. The item and process parts are well exercised, because the three resources sit on three different steps and their counts of 1, 2 and 3 tell me which step is picked. Type is not exercised at all. All three of those rows are written with type 0, so nothing on any step could be wrongly returned when the condition is dropped.

The present comment says that the Type condition keeps out the seeded type-1 rows 913401 and 913402. That claims too much. Those two rows hang on no routing step, so a query that looks for the step of process 913411 has already lost them before Type matters. The comment credits the condition with work that the process condition probably does by itself.

Take a method that ignores Type. With the present rows it finds step 913412 of the newer version, returns resource 913412 with a count of 2, and the string "913412 913412 M1 Machine one 2" matches. A method that always filters on type 0 passes in the same way. Once the same step also holds a type-1 resource, 913415 with a count of 5, the first faulty method returns two resources and fails for either type. The second still passes for type 0 but returns 913412 instead of 913415 when type 1 is asked for.

So I need both halves: type-1 rows on the steps, and a request for each type. I put one type-1 resource on each of the three steps, not just on the expected one. That way the type-1 request has to get past the same two traps as the type-0 request, namely the step of the older version and the step of another process. The counts run on from 4 to 6, so every row still has its own count and a wrong answer identifies itself in the failure message.

For the two requests I turn the test into a theory with the type and the expected row as its arguments. A second test method would have to repeat the routing, machine and resource rows, and the two copies could drift apart. Calling the method twice inside one fact would also work, but a failure for type 0 would then hide the result for type 1. Theory and InlineData come from Xunit, which the file already uses, and the type-0 case keeps exactly the row that is expected today.

Running the body twice is safe as far as the data goes. Each case starts with SetUp, which empties the resource table, and the test then deletes its own routing rows before it inserts them again. The new resource ids 913414 to 913416 fall under that same clearing, so they need no delete of their own. They differ from the type-0 rows in type as well as id, so I do not expect a key on those columns to object.

The other half is how the criteria are written. ItemCriteria can only state the item, so the two tests that need more conditions carry the whole JSON as long escaped literals. Making the type variable would mean splicing a value into the middle of such a literal, which is easy to get wrong and hard to read. I let ItemCriteria take further conditions after the item and add a small helper that writes one EqualTo condition. I could build objects and serialize them instead, but I would then have to know the criteria classes or invent a shape for them, while the string form is already established here.

The text that is sent has to stay what it is now. With only an item, the further conditions are an empty array, the join yields the single ItemId condition, and for 1361 the JSON comes out character for character as before, quoted value included. The work centre test passes ItemIds 1362, ProcessId 913421 and WorkCenterId -1 after the item, in the same order as in its literal, so its criteria are also identical and its expected result does not move. The type-0 request likewise produces the literal it replaces.

One assumption still has to be checked when the tests run. I take it that the method treats type 1 like type 0 when it looks up the machine, so that the type-1 resource also comes back with code M1 and name Machine one. The new rows name the same resource type and the same machine as the type-0 rows, so this is probably so. If it turns out otherwise, the type-1 case is the one that shows it, and that is worth knowing.

The comments have to follow the data. The one above the resource rows must speak of both types, the one on the criteria must stop crediting Type with excluding the seeded rows, and the last one must explain the four rows that stay out: 913411 and 913414 on the older version's step, 913413 and 913416 on the other process's step. What the test pins down is then exactly one resource per request, of the requested type, on step 913412.

@@ -38,12 +38,23 @@
         }
 
         /// <summary>
-        /// Builds criteria JSON with one section holding a single EqualTo condition on ItemId. For
-        /// 1361 the value is the quoted string "1361".
+        /// Builds criteria JSON with one section holding an EqualTo condition on ItemId, followed
+        /// by any further conditions in the order given. For 1361 the value is the quoted string
+        /// "1361".
         /// </summary>
-        private static string ItemCriteria(int ItemId)
-        {
-            return "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"ItemId\",\"FieldValue\":\"" + ItemId + "\",\"OperationType\":\"EqualTo\"}]}]}";
+        private static string ItemCriteria(int ItemId, params string[] FurtherConditions)
+        {
+            IEnumerable<string> conditions = new[] { EqualTo("ItemId", ItemId.ToString()) }.Concat(FurtherConditions);
+            return "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[" + string.Join(",", conditions) + "]}]}";
+        }
+
+        /// <summary>
+        /// Builds the JSON of one EqualTo condition, to be passed to ItemCriteria. The value is
+        /// always written as a quoted string, also when it is a number.
+        /// </summary>
+        private static string EqualTo(string FieldName, string FieldValue)
+        {
+            return "{\"FieldName\":\"" + FieldName + "\",\"FieldValue\":\"" + FieldValue + "\",\"OperationType\":\"EqualTo\"}";
         }
 
         [Fact]
@@ -132,8 +143,10 @@
             TestDatabase.Execute("INSERT INTO MROUTINGVERSIONDETAIL (ROUTINGDETAILID, ROUTINGVERSIONID, SLNO, PROCESSID, WORKCENTERID, MANUFACTURINGLEADTIME, LEADTIMEUOM) VALUES (913421, 913421, 1, 913421, -1, 1.5, 3)");
             // The criteria name the item twice (ItemId and ItemIds), the routing step's process
             // 913421 and work centre -1, which matches the step and the seeded resource row.
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"ItemId\",\"FieldValue\":\"1362\",\"OperationType\":\"EqualTo\"},{\"FieldName\":\"ItemIds\",\"FieldValue\":\"1362\",\"OperationType\":\"EqualTo\"},"
-                + "{\"FieldName\":\"ProcessId\",\"FieldValue\":\"913421\",\"OperationType\":\"EqualTo\"},{\"FieldName\":\"WorkCenterId\",\"FieldValue\":\"-1\",\"OperationType\":\"EqualTo\"}]}]}";
+            string criteria = ItemCriteria(1362,
+                EqualTo("ItemIds", "1362"),
+                EqualTo("ProcessId", "913421"),
+                EqualTo("WorkCenterId", "-1"));
 
             string json = (string)Program.Run("BillOfResourceBLL", "GetBillOfResourceLists", new[] { criteria, "0" }, TestDatabase.Login());
 
@@ -170,8 +183,10 @@
             Assert.Equal(new[] { "913401", "913402" }, TestDatabase.Rows("SELECT BILLOFRESOURCEID FROM MBILLOFRESOURCE ORDER BY BILLOFRESOURCEID"));
         }
 
-        [Fact]
-        public void GetBillOfResourceListGivesTheResourcesOfTheItemsLatestRoutingStepOfTheProcessWithTheMachine()
+        [Theory]
+        [InlineData("0", "913412 913412 M1 Machine one 2")]
+        [InlineData("1", "913415 913412 M1 Machine one 5")]
+        public void GetBillOfResourceListGivesTheResourcesOfTheItemsLatestRoutingStepOfTheProcessWithTheMachine(string type, string expected)
         {
             SetUp();
             TestDatabase.Execute("DELETE FROM MROUTINGVERSIONDETAIL WHERE ROUTINGVERSIONID IN (913411, 913412)");
@@ -189,19 +204,25 @@
             // Step 913411 belongs to version 1 and step 913412 to version 2, both for process
             // 913411. Step 913413 is in version 2 but for process 913412.
             TestDatabase.Execute("INSERT INTO MROUTINGVERSIONDETAIL (ROUTINGDETAILID, ROUTINGVERSIONID, SLNO, PROCESSID) VALUES (913411, 913411, 1, 913411), (913412, 913412, 1, 913411), (913413, 913412, 2, 913412)");
-            // One type-0 resource per routing step, with 1, 2 and 3 resources, so the count in the
-            // result shows which step was picked.
+            // One type-0 and one type-1 resource per routing step. The type-0 rows have 1, 2 and 3
+            // resources and the type-1 rows 4, 5 and 6, so the count in the result shows which
+            // step and which type was picked.
             TestDatabase.Execute("INSERT INTO MBILLOFRESOURCE (BILLOFRESOURCEID, TYPE, SLNO, ITEMID, ROUTINGDETAILID, ROUTINGOPERATIONID, RESOURCETYPEID, RESOURCEID, NUMBEROFRESOURCES, VERSION, FROMDATE, TODATE, NESTINGPLANID, WORKCENTERID) VALUES "
                 + "(913411, 0, 1, 1361, 913411, -1, 1361, 913411, 1, 1, '2026-01-01', '9999-12-31', -1, -1), (913412, 0, 1, 1361, 913412, -1, 1361, 913411, 2, 1, '2026-01-01', '9999-12-31', -1, -1), "
-                + "(913413, 0, 1, 1361, 913413, -1, 1361, 913411, 3, 1, '2026-01-01', '9999-12-31', -1, -1)");
-            // The Type condition of 0 keeps out the seeded type-1 rows 913401 and 913402.
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"ItemId\",\"FieldValue\":\"1361\",\"OperationType\":\"EqualTo\"},{\"FieldName\":\"ProcessId\",\"FieldValue\":\"913411\",\"OperationType\":\"EqualTo\"},{\"FieldName\":\"Type\",\"FieldValue\":\"0\",\"OperationType\":\"EqualTo\"}]}]}";
+                + "(913413, 0, 1, 1361, 913413, -1, 1361, 913411, 3, 1, '2026-01-01', '9999-12-31', -1, -1), "
+                + "(913414, 1, 1, 1361, 913411, -1, 1361, 913411, 4, 1, '2026-01-01', '9999-12-31', -1, -1), (913415, 1, 1, 1361, 913412, -1, 1361, 913411, 5, 1, '2026-01-01', '9999-12-31', -1, -1), "
+                + "(913416, 1, 1, 1361, 913413, -1, 1361, 913411, 6, 1, '2026-01-01', '9999-12-31', -1, -1)");
+            // The seeded type-1 rows 913401 and 913402 hang on no routing step, so it takes the
+            // type-1 rows above to show that the Type condition is honoured.
+            string criteria = ItemCriteria(1361,
+                EqualTo("ProcessId", "913411"),
+                EqualTo("Type", type));
 
             string json = (string)Program.Run("BillOfResourceBLL", "GetBillOfResourceList", new[] { criteria }, TestDatabase.Login());
 
-            // Only 913412 is expected: 913411 hangs on a step of the older version and 913413 on a
-            // step of another process.
-            Assert.Equal(new[] { "913412 913412 M1 Machine one 2" }, JsonConvert.DeserializeObject<List<BillOfResourceDTO>>(json)
+            // Only the resource of the asked type on step 913412 is expected: 913411 and 913414
+            // hang on a step of the older version, 913413 and 913416 on a step of another process.
+            Assert.Equal(new[] { expected }, JsonConvert.DeserializeObject<List<BillOfResourceDTO>>(json)
                 .Select(r => r.BillOfResourceId + " " + r.RoutingDetailId + " " + r.BillOfResourceResourceCode + " " + r.BillOfResourceResourceName + " " + r.BillOfResourceNumberOfResources));
         }
     }
